The Create Public Room screen opens with the keyboard up. The keyboard's action key does nothing useful there, so the only way to go on is to find the on-screen button behind it. Names are also taken exactly as typed. A name made only of spaces gets past the empty-name check and creates a room with a blank-looking title. The trailing space that suggestion keyboards add after a word ends up in the room name. After pressing create, the keyboard stays open over the member picker and the progress prompt. Entering a name from the keyboard should work cleanly from start to finish.

Today everything on this screen runs through the Click delegate on btnCreateNetGroup. That delegate reads the Text of edtGroupTitle, rejects it with a centred toast if string.IsNullOrEmpty says so, and otherwise stores it in GroupName. It then either opens the contact picker or, when Members is already set, calls CreateGroup directly. The activity is declared with SoftInput.StateVisible, so the keyboard is up from the moment the screen appears. Nothing connects that keyboard to the button. Pressing its action key either does nothing or, if the layout lets the field grow, inserts a newline into the room name.

The check on the name is exact: string.IsNullOrEmpty. A name of three spaces is neither null nor empty, so it passes and becomes GroupName. After the picker it reaches CreateGroup and becomes the name of a real room. A more common case is a user who types "Sales" with a suggestion keyboard and taps the suggestion. The keyboard leaves "Sales " with a trailing space, and that space is stored as part of the name. These two problems share a cause: the text is taken straight from the keyboard and never normalised.

My fix keeps one path for submitting. I do not pull the delegate body out into a separate method. Instead I hook the field's EditorAction event and have it call btnCreateNetGroup.PerformClick(). This keeps the long delegate where it is. The keyboard route and the button route cannot drift apart, because the keyboard simply presses the button. Any later change to validation or to the picker flow covers both at once.

For the action key itself, I make the field single-line and set its ImeOptions to ImeAction.Done. The keyboard then shows a Done key, and the field stops taking newlines. In the handler, ImeAction.Done triggers the click and marks the event handled. A hardware Enter key usually arrives as ImeAction.Unspecified with a KeyEvent, and it can fire once for key down and again for key up. I act only on KeyEventActions.Down and consume the matching up event, so one press never creates two rooms or opens the picker twice. Any other action id is left unhandled, so the platform's default behaviour stays in place.

For the name, the delegate now trims the text before testing it. I coalesce a null Text to string.Empty first, so the Trim call is safe. The empty check then runs on the trimmed value. A blank name shows the same toast, with the same text, as an empty one, and GroupName only ever holds the trimmed form. The comment above the check currently speaks only of an empty name, so I update it to say blank names are rejected too. The debug log line prints txtName, so it will also show the trimmed value from now on. That is intended.

The keyboard should close once a valid name has been accepted, because the next thing the user sees is either the picker or the "creating group" prompt. I add a small helper that looks up edtGroupTitle again, gets the InputMethodManager from GetSystemService(Context.InputMethodService), and calls HideSoftInputFromWindow with the field's WindowToken. It checks the manager and the view for null so it never throws. I call it straight after GroupName is assigned, ahead of the branch on Members. That one call covers both the picker route and the direct CreateGroup route. It does not run for a rejected name, so the keyboard stays up while the toast asks for a name.

The new types need Android.Views.InputMethods, so I add that using. KeyEventActions already comes from Android.Views, which the file imports.

Here are two examples. Input "   " followed by the create button: today it opens the picker, and if members are chosen it creates a room named with three spaces. With the change, the trimmed text is "", the toast "Please enter a room name to proceed." appears, and the picker never opens. Input "Sales " followed by the Done key: today the key does nothing and the name keeps its trailing space. With the change, Done presses the button, GroupName becomes "Sales", the keyboard closes, and the picker opens with the same arguments as before.

Several things are unchanged. The picker arguments, the request code, the reuse of Members on a later press, CreateGroup and the result object handed back to the caller all stay as they are. The caller that reads CreateNewGroupActivityResult from the result intent still gets a Conversation exactly as today. The callers that start this activity with a plain Intent pass nothing new and need nothing new.

A test should check that a whitespace-only name shows the toast and starts no picker. It should check that surrounding spaces are absent from the created group's Name. It should check that ImeAction.Done behaves like a button press. Finally, it should check that a hardware Enter with separate down and up events starts the picker exactly once.

@@ -9,6 +9,7 @@
 using GroupManager = IxveZa.GroupManager;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using IxveZa;
 
 namespace Quavotix.Android
@@ -46,8 +47,10 @@
 			btnCreateNetGroup.TextSize = 22f;
 			btnCreateNetGroup.Click += delegate
 			{
-				var txtName = FindViewById<EditText>(Resource.Id.edtGroupTitle).Text;
-				// An empty name shows a short centred message and leaves the screen open.
+				// Surrounding spaces, such as the one suggestion keyboards append after a word, are
+				// not part of the room name.
+				var txtName = (FindViewById<EditText>(Resource.Id.edtGroupTitle).Text ?? string.Empty).Trim ();
+				// An empty or blank name shows a short centred message and leaves the screen open.
 				if (string.IsNullOrEmpty(txtName))
 				{
 					var alert =  Toast.MakeText(this, "Please enter a room name to proceed.", ToastLength.Short);
@@ -59,6 +62,9 @@
 					global::Android.Util.Log.Debug ("QUAVOTIX", "GroupNameEntryActivity new group title:" + txtName);
 
 					GroupName = txtName;
+
+					// The keyboard would otherwise stay over the picker or the progress prompt.
+					HideKeyboard ();
 
 					// Members set by an earlier picker result are reused, so a later press with a
 					// new name skips the picker and creates straight away.
@@ -89,9 +95,44 @@
 
 			};
 
+			// Let the keyboard's action key create the room, the same as pressing the button
+			var edtGroupTitle = FindViewById<EditText> (Resource.Id.edtGroupTitle);
+			edtGroupTitle.SetSingleLine (true);
+			edtGroupTitle.ImeOptions = ImeAction.Done;
+			edtGroupTitle.EditorAction += (sender, e) =>
+			{
+				if (e.ActionId == ImeAction.Done)
+				{
+					e.Handled = true;
+					btnCreateNetGroup.PerformClick ();
+				}
+				else if (e.ActionId == ImeAction.Unspecified && e.Event != null)
+				{
+					// A hardware Enter key reports both down and up; act on the down event only
+					e.Handled = true;
+					if (e.Event.Action == KeyEventActions.Down)
+						btnCreateNetGroup.PerformClick ();
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
+
 			// Initialize the Header
 			SetupHeader("Create Public Room", false, true);
 	
+		}
+
+		// Closes the soft keyboard opened by StateVisible once a name has been accepted.
+		void HideKeyboard ()
+		{
+			var edtGroupTitle = FindViewById<EditText> (Resource.Id.edtGroupTitle);
+			var inputManager = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			if (inputManager != null && edtGroupTitle != null)
+			{
+				inputManager.HideSoftInputFromWindow (edtGroupTitle.WindowToken, HideSoftInputFlags.None);
+			}
 		}
 
 		async void CreateGroup ()
